An auto skill entry has no room for bonuses of its own. Its damage multiplier, radius and critical rate come straight from the skill's numbers, so strengthening or weakening one entry during play means overwriting those numbers, with nothing left to return to afterwards.

Let game code give a single entry extra damage (as a fraction of the skill's multiplier), extra radius and extra critical rate, and take them all back again. Bonuses should add up, may be negative, must never push a value below zero, and must not be saved. Entries without bonuses, or without a skill, must read exactly as today.

Radius, DamageMul and CriticalRate are plain pass-throughs: each returns the matching member of skillInfo, or 0 when skillInfo is null. The entry itself contributes nothing to them, although it does carry settings such as useRate and isCommon. If a temporary effect should make one passive stronger, the only lever is to write into skillInfo. That destroys the base value, and if the same SkillInfo object is referenced from more than one entry, which is probably possible, it changes all of them.

The accessors are the right place to solve this. The passive skill code already reads the entry and not the SkillInfo for these numbers: it copies DamageMul into the hit data, adds Radius to the target's NavRadius, and compares a roll from 1 to 100 with CriticalRate. If the bonuses are folded in where those properties are computed, those readers pick them up without any change. Code that goes through skillInfo directly would still see the bare numbers, so any such reader on the damage path has to be checked.

I considered public fields next to useRate, which would be easy to set in the inspector. The class is serializable, though, so public fields would end up in saved assets, and a bonus gained during play has no business there. I keep three private fields marked NonSerialized, and offer one method that adds to all three and one that clears them. The consequence is that a copy made through Unity's serialization starts without bonuses, which suits a runtime effect.

Damage and the other two need different arithmetic. An entry that receives its SkillInfo by assigning Data has a damageMul of 0, and a flat addition would turn such a skill into one that deals damage. Treating the damage bonus as a fraction of the base avoids that: 0 stays 0 whatever the bonus. Radius and critical rate are flat additions, because both are already in units that add naturally, and a skill with a base critical rate of 0 should be able to gain some.

Take a SkillInfo with damageMul 2, radius 3 and CriticalRate 10. Today the entry reads 2, 3 and 10, and nothing on the entry can alter that. With a bonus of 0.25 damage, 1 radius and 15 critical rate it reads 2.5, 4 and 25, while skillInfo still holds 2, 3 and 10. Adding the same bonus a second time gives 3, 5 and 40, and clearing brings back the first set exactly, since the base was never touched.

Negative bonuses are useful for weakening effects, but a negative radius or multiplier makes no sense, so the sum is held at zero or above. With radius 3 and a bonus of -5 the result is 0. I do not want that floor to alter entries that have no bonus, so when the amount to add is zero the base is returned as it stands, even if someone has configured an odd negative number. I set no upper limit: a critical rate above 100 merely means every roll succeeds.

When skillInfo is null, the fallback of 0 stays in force for all three and the bonus is ignored. The accessor fallbacks serve as the signs of a missing skill, and an empty entry that suddenly reported a radius would blur that. The bonus is still remembered by the entry, so it takes effect once a SkillInfo is there. I leave Range and the hit counts alone, because the need is about strength and not about targeting or timing.

A test should pin down that an entry without bonuses returns the SkillInfo numbers unchanged, that two additions accumulate, that clearing restores the base, and that skillInfo is not modified along the way. It should also cover the floor at zero, a base damageMul of 0 with a positive damage bonus, and a null skillInfo with bonuses set, which must still read 0 in all three properties.

@@ -4,6 +4,8 @@
  * numbers. Nearly every property forwards to skillInfo and falls back to a fixed default when it
  * is null, so an entry without SkillInfo can still be read. Assigning Data is how an empty entry
  * gets a SkillInfo.
+ * An entry can also carry runtime bonuses to damage, radius and critical rate. They are added
+ * when the properties are read and never change skillInfo itself.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public float useRate = 1.0f;
     public bool isCommon;
 
+    // Runtime bonuses of this entry only. They are kept out of serialization, so they never end up
+    // in a saved asset. damageBonus is a fraction of the skill's multiplier (0.25 = +25%), the
+    // other two are flat amounts.
+    [System.NonSerialized] private float damageBonus;
+    [System.NonSerialized] private float radiusBonus;
+    [System.NonSerialized] private float criticalRateBonus;
+
 
     /// <summary>
     /// The null fallbacks are not all zero. A missing SkillInfo reads as index -1, Range 1.5,
@@ -29,8 +38,8 @@
     public int SkillIndex { get { return skillInfo != null ? skillInfo.skillIndex : -1; } }
     public int OriginSkillIndex {get {return skillInfo != null ? skillInfo.OriginSkillIndex : -1;}}
     public float Range { get { return skillInfo != null ? skillInfo.range : 1.5f; } }
-    public float Radius { get { return skillInfo != null ? skillInfo.radius : 0.0f; } }
-    public float DamageMul { get { return skillInfo != null ? skillInfo.damageMul : 0.0f; } }
+    public float Radius { get { return skillInfo != null ? ApplyBonus(skillInfo.radius, radiusBonus) : 0.0f; } }
+    public float DamageMul { get { return skillInfo != null ? ApplyBonus(skillInfo.damageMul, skillInfo.damageMul * damageBonus) : 0.0f; } }
     public float CoolTime { get { return skillInfo != null ? skillInfo.CoolTime : 0.0f; } }
     public int HitInterval { get { return skillInfo != null ? skillInfo.hitInterval : 0; } }
     public int MaxHitCount { get { return skillInfo != null ? skillInfo.maxHitCount : 1; } }
@@ -42,7 +51,7 @@
     public HitData CriticalHit { get { return skillInfo != null ? skillInfo.criticalHit : null; } }
     public string HitSoundName { get { return skillInfo != null ? skillInfo.hitSoundName : string.Empty; } }
     public List<BuffData> BuffDataList { get { return skillInfo != null ? skillInfo.buffList : null; } }
-    public float CriticalRate { get { return skillInfo != null ? skillInfo.CriticalRate : 0.0f; } }
+    public float CriticalRate { get { return skillInfo != null ? ApplyBonus(skillInfo.CriticalRate, criticalRateBonus) : 0.0f; } }
     public int SkillId {
         get {
             if (skillInfo != null)
@@ -89,4 +98,31 @@
 
     public bool HasCooltime() { return skillInfo != null ? skillInfo.HasCooltime() : false; }
     public SkillCoolTimeType GetCoolTimeType() { return skillInfo != null ? skillInfo.GetCoolTimeType() : SkillCoolTimeType.normal; }
+
+    /// <summary>
+    /// Adds to the runtime bonuses of this entry. Calls accumulate and amounts may be negative.
+    /// damage is a fraction of the skill's multiplier, so a skill with multiplier 0 stays at 0.
+    /// While skillInfo is null the bonuses are kept but have no effect.
+    /// </summary>
+    public void AddBonus(float damage, float radius, float criticalRate) {
+        damageBonus += damage;
+        radiusBonus += radius;
+        criticalRateBonus += criticalRate;
+    }
+
+    /// <summary>
+    /// Drops all runtime bonuses, so the properties return the skill's own numbers again.
+    /// </summary>
+    public void ClearBonus() {
+        damageBonus = 0.0f;
+        radiusBonus = 0.0f;
+        criticalRateBonus = 0.0f;
+    }
+
+    private static float ApplyBonus(float baseValue, float bonus) {
+        // Without a bonus the configured value is returned untouched, even a negative one.
+        if (bonus == 0.0f)
+            return baseValue;
+        return Mathf.Max(0.0f, baseValue + bonus);
+    }
 }
